When the agent marks something that has no readable words, such as an icon, a picture or text the OCR misreads too badly for the near-match search, the mark silently draws nothing, even when the agent also gave @x,y coordinates saying exactly where it means. Those coordinates are used only to choose between places where the words were found. A mark that carries a position should still appear at that position when its words cannot be found, as a circle, underline or arrow end of about one line of text in size.

Each tag may carry an @x,y taken from the answer screenshot. `HintOnScreen` turns that point into physical screen coordinates, and the only thing that uses the result is `Choose`, as the reference point for picking among candidates. `Choose` returns null when `Find` produced nothing, and then `ResolveAsync` skips the mark: `continue` for either end of a CONNECT, and no `resolved.Add` for UNDERLINE or CIRCLE. The header comment states this outright: a mark whose words are not found draws nothing. An exact position the agent went to the trouble of giving is thrown away in the one case where it is the only usable information.

The fix belongs where `Choose` gives up. After each `Choose` call I fall back to a box built around the hint point. I prefer this to teaching `Find` or `Choose` about hints, because those two deal in recognised words and candidate ranking, and a hint-only placement is not a candidate. Keeping the fallback separate also keeps the order strict. Words found anywhere on the screen always win over the raw hint, even when they are far from it, which is today's behaviour and which I keep.

The box needs a size. The shapes all scale from the box: `Underline` uses its height for the lift and sag, `Loop` uses width/2 plus 0.7 of the height and a vertical radius equal to the height, and `Arrow` sizes its head from the target height. I make the height the typical line height on that screen, the median of every OCR piece height, and the width twice that, so the mark looks like it sits on a short word. Piece rectangles are in capture pixels, so the height is multiplied by Bounds.Height / ImageHeight, the same factor `CandidateFor` uses for y. A screen with no recognised text at all falls back to 16 pixels times the monitor scale.

For example, take a 1920×1080 monitor captured at full size, a CIRCLE with no readable text under it, and a hint that maps to (960, 540), on a screen whose median piece height is 18. Today the result is nothing. With the change the box is (942, 531, 36, 18), and the loop is drawn around it. On a 3840×2160 monitor read at 1920×1080 the same median gives a height of 36, because the y factor is 2.

Several edge cases follow from how the hint is produced. With a lasso region, `shot` is deliberately null, so `HintOnScreen` returns null and there is no fallback. That is consistent, since the lasso, not the screenshot, says where the answer means. A hint that maps outside the monitor being read cannot be trusted, so I reject any point that `screen.Bounds` does not contain. A mark with no @x,y behaves exactly as before. A failed capture is cached as null and still skips the mark before any of this runs.

For CONNECT, each end falls back on its own hint. The target uses `TargetHint`. The source uses only `mark.Hint`, not the `targetPoint` that `Choose` receives as a reference, because falling back to the target's centre would draw an arrow from the target to itself. The source already excludes candidates overlapping the target, so the hint box takes the same exclusion and returns null if it would overlap. For UNDERLINE and CIRCLE I pass the existing `excluded`, which is null today, so the behaviour matches. I also compute the hint once there, since it is now used twice.

The header comment has to change in two places. Coordinates are no longer only a tie-breaker, and an unfound mark now draws nothing only when it has no usable hint. The closing log line counts resolved marks as found on screen, and marks placed at a hint now count there too. I leave its wording alone, because its text is not part of this change.

A test should pin the hint box directly. It should check the median-height sizing with the capture scale applied, the 16×scale fallback for an empty screen, rejection of points off the monitor, and rejection when the box overlaps the excluded rectangle. `ResolveAsync` itself needs a live OCR engine, so the helper probably needs to become reachable from the tests in the same way the drawing tests reach `Annotations`.

@@ -11,10 +11,11 @@
 // out, the words are searched for on the screen (the lasso region's screen, the screen named
 // with ":screenN", or the screen under the mouse), and the mark is drawn over the words found.
 //
-// Coordinates written as @x,y are taken from the answer screenshot and only used as a hint for
-// choosing between several places where the words appear.
+// Coordinates written as @x,y are taken from the answer screenshot and used as a hint for
+// choosing between several places where the words appear. When the words are not found at all,
+// the mark is drawn at the hint instead, over a box about one line of text in size.
 //
-// A mark whose words are not found draws nothing.
+// A mark whose words are not found and that has no usable hint draws nothing.
 internal static class EvronixTextMarks
 {
     // A complete tag: kind, quoted text, optional @x,y, optional -> "target" with its own @x,y,
@@ -139,14 +140,18 @@
                     var target = Choose(
                         Find(screen, mark.Target!),
                         HintOnScreen(mark.TargetHint, shot),
-                        region, screen.Scale, null);
+                        region, screen.Scale, null)
+                        ?? HintBox(HintOnScreen(mark.TargetHint, shot), screen, null);
                     if (target is null) continue;
 
                     var targetPoint = Centre(target.Value);
                     var source = Choose(
                         Find(screen, mark.Text),
                         HintOnScreen(mark.Hint, shot) ?? targetPoint,
-                        region, screen.Scale, target);
+                        region, screen.Scale, target)
+                        // Only the source's own hint places it; the target's centre would point
+                        // the arrow at itself.
+                        ?? HintBox(HintOnScreen(mark.Hint, shot), screen, target);
                     if (source is null) continue;
 
                     resolved.Add(new ResolvedTextMark(
@@ -154,7 +159,9 @@
                     continue;
                 }
 
-                var box = Choose(Find(screen, mark.Text), HintOnScreen(mark.Hint, shot), region, screen.Scale, excluded);
+                var hint = HintOnScreen(mark.Hint, shot);
+                var box = Choose(Find(screen, mark.Text), hint, region, screen.Scale, excluded)
+                    ?? HintBox(hint, screen, excluded);
                 if (box is not null)
                 {
                     resolved.Add(new ResolvedTextMark(
@@ -212,6 +219,25 @@
         return new PointF(
             shot.MonitorLeft + p.X * (float)shot.MonitorWidth / shot.ImageWidth,
             shot.MonitorTop + p.Y * (float)shot.MonitorHeight / shot.ImageHeight);
+    }
+
+    // Where the words were not found, a box centred on the hint, as tall as the screen's typical
+    // line of text and twice as wide, so a mark on an icon or picture still lands. A hint off the
+    // screen, or a box overlapping `exclude`, gives nothing.
+    static RectangleF? HintBox(PointF? hint, ScreenText screen, RectangleF? exclude)
+    {
+        if (hint is not { } point || !screen.Bounds.Contains(Point.Round(point))) return null;
+
+        // The median OCR piece height, scaled from the capture to the monitor like CandidateFor's
+        // boxes; a screen with no text gets 16 pixels at scale.
+        var heights = screen.Rows.SelectMany(r => r.Pieces).Select(p => p.Rect.Height).OrderBy(h => h).ToList();
+        var sy = (float)screen.Bounds.Height / screen.ImageHeight;
+        var height = heights.Count > 0 ? heights[heights.Count / 2] * sy : 16 * screen.Scale;
+        var width = height * 2;
+
+        var box = new RectangleF(point.X - width / 2, point.Y - height / 2, width, height);
+        if (exclude is { } ex && box.IntersectsWith(ex)) return null;
+        return box;
     }
 
     // --- Recognising the words on a screen ----------------------------------------------
